When a virtual bar is extended to a later time, the new bar can show a different price than the bar it continues. A close-based virtual bar extended "by open" jumps back to the source bar's open, and vice versa. Extensions should repeat the virtual bar's own flat price.

A VirtualDataBar is flat: Open, High, Low and Close all return Price, which is the source bar's open when m_byOpen is set and its close otherwise. MakeAdditional, however, builds the next bar as new VirtualDataBar(m_orig, newTime, byOpen). It uses the caller's byOpen to choose again between the source's open and close. For an ordinary bar that choice is meaningful. For a virtual bar it is not, because its open and close are the same number. Take a source with open 100 and close 105. A close-based virtual bar shows 105 everywhere. Today, MakeAdditional(t2, true) on it returns a bar showing 100. With an open-based virtual bar at 100, MakeAdditional(t2, false) returns 105. Either way the continuation jumps to a price the series never showed at that point. After the fix, both cases keep the price they started from: 105 in the first, 100 in the second.

The fix is to pass m_byOpen instead of byOpen into the new VirtualDataBar. That still wraps m_orig, so chained virtual bars never nest, and it still reads the price lazily from the source. I considered wrapping this instead of m_orig, which would also give the right price. But it would build ever deeper chains, and it would break the existing rule that the new bar wraps the source. The byOpen argument still matters for the assertion that a close-based extension does not move back in time, so that check stays as it is.

MakeAdditionalWithNewBidAsk falls back to MakeAdditional(newTime, false) when the source is not an IBar. Its comment says the result is close-based. After the fix, the fallback repeats this bar's price, which is the open for an open-based virtual bar, so that comment has to be corrected. The IBar branch delegates to the source's own MakeAdditionalWithNewBidAsk. Its price is decided by the source bar, and I leave it untouched.

A test should build a DataBar with distinct open and close and wrap it both ways. It should call MakeAdditional with each byOpen value and check that Open and Close of the result equal the original virtual bar's price. It should also check that Date is newTime.

@@ -71,10 +71,13 @@
 
 		public IDataBar MakeAdditional(DateTime newTime, bool byOpen)
 		{
-            // Asserts that a close-based bar is not moved back in time. The new bar wraps the same
-            // source bar, not this one, so chained virtual bars never nest.
+            // Asserts that a close-based bar is not moved back in time.
             System.Diagnostics.Contracts.Contract.Assert(byOpen || newTime >= Date, $"byOpen={byOpen}, {newTime} < {Date}");
-			return new VirtualDataBar(m_orig, newTime, byOpen);
+            // All prices of a virtual bar are equal, so byOpen cannot select a different price
+            // here: the new bar repeats this bar's price. It wraps the same source bar, not this
+            // one, and keeps this bar's price selection, so chained virtual bars never nest and
+            // never jump between the source's open and close.
+			return new VirtualDataBar(m_orig, newTime, m_byOpen);
 		}
 
 		/// <summary>
@@ -148,7 +151,7 @@
 		{
 			var barWithBidAndAsk = m_orig as IBar;
 			// A source IBar builds the bar with the new bid and ask itself. Otherwise a
-			// close-based virtual bar at newTime is returned and fi is not used.
+			// virtual bar at newTime repeating this bar's price is returned and fi is not used.
 			return barWithBidAndAsk != null ? barWithBidAndAsk.MakeAdditionalWithNewBidAsk(newTime, fi) : MakeAdditional(newTime, false);
 		}
 	}
